Only the first drawing test checks the PDFs. It also never checks that the run produced nothing beyond its one script, DWG and PDF. The theories look at scripts and DWGs only. The de-DE test reads whichever file comes first under Scripts and never looks at the drawings. So a run where the console skips a PDF, puts it in the wrong folder, or writes different blocks into it still passes. Every test should confirm that each script comes back as one DWG and one PDF of the same name, in matching folders, with the same block list.

The class header says these tests check the scripts and the DWG and PDF files the console makes from them. Only `GenerateDrawings_WritesTheScriptAndTheConsoleMakesDwgAndPdf` actually reads a PDF. It builds both paths by hand from the title folder, the `DWG` or `PDF` folder and the `NXSMP-OMNI,NXSW-2` group folder, then asserts `Assert.Equal(dwg, pdf)`. Nothing checks that this run produced nothing else.

The other tests stop earlier. The bridge theory asserts a single `*.scr` and a single `*.dwg` under the output folder. The sensor layout theory asserts a single `*.dwg`. The scale theory reads only the script files. None of them would notice a missing PDF, a PDF in a different group folder, or a PDF whose block list differs from its DWG.

The culture test is weaker still. It takes `Directory.GetFiles(Path.Combine(strOutput, "Scripts"))[0]`, which is whatever file the file system lists first, with no extension filter and no check that there is only one. It then checks two strings in the script. Under de-DE the run could produce no drawing at all, or a drawing with the wrong blocks, and the test would still pass.

I want one place that holds the expectation all five tests share. The first test shows the shape. The script is named after the drawing, so `NXRCFX-2RD,NXRC-UL924,NXHNB2,NXSMP-OMNI_2,NXSW-2_3.scr` becomes a `.dwg` of the same name under `<title>\DWG\<group>` and a `.pdf` of the same name under `<title>\PDF\<group>`. A private helper can take each `*.scr` under Scripts, strip the extension and find exactly one DWG of that name anywhere under the output folder. It then checks that the DWG's parent's parent is named `DWG` and derives the PDF path from the title and group folders. Finally it asserts that the PDF exists and holds the same lines. It also asserts that the total DWG and PDF counts equal the script count, so no stray drawing goes unnoticed. It returns the DWG paths, one per script, so callers can keep their own block assertions.

I prefer deriving the PDF path from the DWG's location to guessing the group folder in each theory. The group name depends on which parts are chosen, and the theories vary those parts. Deriving it means a PDF written into the wrong group folder fails the check instead of being missed.

Searching with `name + ".dwg"` is safe because the names are built from part names, commas, underscores and counts, with no wildcard characters. `Path.GetFileNameWithoutExtension` strips only `.scr`, since the names carry no other dot.

Take the first test's room as an example. Today the test builds `<title>\PDF\NXSMP-OMNI,NXSW-2\<name>.pdf` by hand. If a second, unexpected script and drawing also appeared, it would still pass. With the helper, the single script yields the same DWG path the test already builds. The helper then maps it to the same PDF path and compares the two. An `Assert.Single` on the result now also pins that this room gives exactly one drawing. The existing hand-built checks stay as they are.

Now take the bridge theory with `NXRC-UL924` and `NXHNB2`, and suppose the console writes the DWG but not the PDF. Today both `Assert.Single` calls succeed and the base-path check passes. With the helper, the PDF count check fails, so the test stops before the `File.Exists` check, and the message gives the expected and actual counts rather than the missing path.

Folding the two `Assert.Single` calls of the bridge theory into `Assert.Single(AssertEveryScriptHasItsDwgAndPdf())` keeps both guarantees. The result is single only if there is exactly one `*.scr`, and the helper requires the DWG count to equal that. The base-drawing assertion then reads the same `dwg` variable as before. The sensor layout theory gets the same single-line swap, and its block-list comparison after the base drawing is unchanged.

In the scale theory the helper is called once after the scripts are read, with its result ignored. Its only job there is to confirm that both OSOM-OL scripts, and any others the run writes, came back as drawings with matching PDFs. I do not assert how many scripts that run gives, because that depends on how the generator combines the DS, OM and LO lists, which this test does not pin down.

The culture test changes the most. It now picks its script with `Assert.Single` over `*.scr`, so a second script or a stray file can no longer make the dot check look at the wrong file. It then asserts that the drawing made from that script has the same blocks the first test expects for the identical room. That means the base drawing first, one `NXSMP\NXSMPLink.dwg`, two `NXSMP-OMNI` blocks and three `NXSW-2` blocks. This shows the comma culture breaks neither the script nor what the console builds from it. The culture is restored in the `finally` block before these reads, as it is today.

The main risk is the assumption that every script yields exactly one DWG and one PDF. The bridge theory's own comment says each combination yields one script and one drawing. The first test shows the script and drawing sharing a name, so the assumption probably holds for all runs. If a future change makes the console skip some scripts on purpose, this helper is the one place to relax. No check is dropped or loosened, and the header comment still describes what the tests do.

@@ -40,6 +40,32 @@
                 Directory.Delete(strOutput, true);
         }
 
+        /// <summary>
+        /// Checks that the console turned every script under Scripts into exactly one DWG and one
+        /// PDF of the script's name, that the PDF lies in the PDF folder matching the DWG's group
+        /// folder and that both hold the same block list. Returns the DWG paths, one per script.
+        /// </summary>
+        string[] AssertEveryScriptHasItsDwgAndPdf()
+        {
+            string[] scripts = Directory.GetFiles(Path.Combine(strOutput, "Scripts"), "*.scr");
+            Assert.NotEmpty(scripts);
+            // No drawing may appear without a script of its own, and none may be missing.
+            Assert.Equal(scripts.Length, Directory.GetFiles(strOutput, "*.dwg", SearchOption.AllDirectories).Length);
+            Assert.Equal(scripts.Length, Directory.GetFiles(strOutput, "*.pdf", SearchOption.AllDirectories).Length);
+            return scripts.Select(script =>
+            {
+                string name = Path.GetFileNameWithoutExtension(script);
+                string dwg = Assert.Single(Directory.GetFiles(strOutput, name + ".dwg", SearchOption.AllDirectories));
+                // The DWG lies in <title>\DWG\<group>, so its PDF must lie in <title>\PDF\<group>.
+                DirectoryInfo group = Directory.GetParent(dwg);
+                Assert.Equal("DWG", group.Parent.Name);
+                string pdf = Path.Combine(group.Parent.Parent.FullName, "PDF", group.Name, name + ".pdf");
+                Assert.True(File.Exists(pdf), pdf);
+                Assert.Equal(File.ReadAllLines(dwg), File.ReadAllLines(pdf));
+                return dwg;
+            }).ToArray();
+        }
+
         [Fact]
         public void GenerateDrawings_WritesTheScriptAndTheConsoleMakesDwgAndPdf()
         {
@@ -65,6 +91,8 @@
             Assert.Equal(2, dwg.Count(b => b == blocks + @"NXSMP\NXSMP-OMNI.dwg"));
             Assert.Equal(3, dwg.Count(b => b == blocks + @"Switches\NXSW-2.dwg"));
             Assert.Equal(dwg, pdf);
+            // Nothing else comes out of this room: one script, one DWG and one PDF beside it.
+            Assert.Equal(Path.Combine(title, "DWG", "NXSMP-OMNI,NXSW-2", name + ".dwg"), Assert.Single(AssertEveryScriptHasItsDwgAndPdf()));
         }
 
         [Fact]
@@ -83,11 +111,20 @@
                 CultureInfo.CurrentCulture = culture;
             }
 
-            string[] script = File.ReadAllLines(Directory.GetFiles(Path.Combine(strOutput, "Scripts"))[0]);
+            string[] script = File.ReadAllLines(Assert.Single(Directory.GetFiles(Path.Combine(strOutput, "Scripts"), "*.scr")));
             // Under de-DE the decimal separator is a comma, which would clash with the comma
             // between the two values, so the script must still write the values with a dot.
             Assert.Contains("0.1102,-0.5741", script);
             Assert.DoesNotContain(script, l => l.Contains("0,1102"));
+
+            // The console must still make the drawing and its PDF from that script, with the
+            // blocks the first test expects for the same room under the default culture.
+            string[] dwg = File.ReadAllLines(Assert.Single(AssertEveryScriptHasItsDwgAndPdf()));
+            string blocks = Declarations.strBlocksFilePath;
+            Assert.Equal(blocks + @"BaseFiles\NXRCFX-2RD-1C\NXRCFX-2RD_NXRC-UL924_NXHNB2_1C.dwg", dwg[0]);
+            Assert.Single(dwg, blocks + @"NXSMP\NXSMPLink.dwg");
+            Assert.Equal(2, dwg.Count(b => b == blocks + @"NXSMP\NXSMP-OMNI.dwg"));
+            Assert.Equal(3, dwg.Count(b => b == blocks + @"Switches\NXSW-2.dwg"));
         }
 
         [Theory]
@@ -104,6 +141,8 @@
                 "SMART SWITCHES", "NXSW-1", new List<string> { "1" }, strOutput).Create_Wiring_Diagram();
 
             string[][] scripts = Directory.GetFiles(Path.Combine(strOutput, "Scripts")).Select(File.ReadAllLines).ToArray();
+            // Every script must come back from the console as a DWG with a matching PDF.
+            AssertEveryScriptHasItsDwgAndPdf();
             // For the 1/1 pair the scale depends on the emergency choice: SR-S3 with ALCR1277,
             // SR-S2 with the other three.
             Assert.Contains(strSmallScale, scripts.Single(s => s.Any(l => l.EndsWith("OSOM-OL-11.dwg\""))));
@@ -133,8 +172,8 @@
                 new List<string>(), new List<string> { "1" }, new List<string> { "2" }, new List<string> { "3" },
                 "SPECIALITY SWITCHES", "NXSW-TH3", new List<string> { "2" }, strOutput).Create_Wiring_Diagram();
 
-            Assert.Single(Directory.GetFiles(Path.Combine(strOutput, "Scripts"), "*.scr"));
-            string dwg = Assert.Single(Directory.GetFiles(strOutput, "*.dwg", SearchOption.AllDirectories));
+            // One script, and from it one DWG with a PDF of the same blocks beside it.
+            string dwg = Assert.Single(AssertEveryScriptHasItsDwgAndPdf());
             // GetBaseFileDet reads the choices this constructor stored in Declarations, so the
             // expected base path follows each combination without listing its name.
             Assert.Equal(Declarations.strBlocksFilePath + @"BaseFiles\NXRCFX-1RD-1C\" + StandardFunctions.GetBaseFileDet() + ".dwg", File.ReadAllLines(dwg)[0]);
@@ -152,7 +191,7 @@
                 new List<string>(), new List<string> { strDS }, new List<string> { strOM }, new List<string> { strLO },
                 "SMART SWITCHES", "NXSW-1", new List<string> { strSwitchQty }, strOutput).Create_Wiring_Diagram();
 
-            string dwg = Assert.Single(Directory.GetFiles(strOutput, "*.dwg", SearchOption.AllDirectories));
+            string dwg = Assert.Single(AssertEveryScriptHasItsDwgAndPdf());
             // After the base drawing: with a switch, SwitchLine-DS when any sensor is counted and
             // SwitchLine when none is, then the switch; OM and LO together give OSOM-OL with both
             // counts, 2 and 3 making 23; OM with DS gives OSOM-2-DS, LO alone OSLO-3, DS alone DS.
